A hero card in the combat analysis shows at most two titles, and any others the hero earned disappear without a trace. A player cannot tell a hero with exactly two titles from one with five. The card should be able to say how many titles were left out, as "+3" for three, and show nothing extra when all of them fit. The number of titles shown should also be adjustable per card layout in the inspector, with two as the default. Layouts that set up neither option must look as they do now.

The title loop walks mergedTitleList from the highest value down, adds one title object per entry, and returns as soon as titleValueIndex reaches seeMoreIndex. That limit is a local variable fixed at 2. When the loop returns, whatever is left in the lower buckets is dropped, and nothing on the card records that it existed. The name seeMoreIndex suggests that somebody had a "see more" hint in mind, but the lines around it only cut the list off.

Take buckets 30, 20 and 10 holding one title each. Under the present lines the card gets the 30 and the 20, Reposition runs, and the method returns; the title worth 10 leaves no sign. With the new lines the total is 3 and the limit is 2, so the same two titles appear in the same order and the label reads "+1". With only buckets 30 and 10, the total equals the limit, the difference is 0, and the label stays hidden.

I compute the count before the loop, as the sum of the bucket sizes minus the limit. Counting inside the loop would mean turning the early return into a flag and walking on through entries that are not drawn, which changes more of the flow for the same number. Summing the buckets also agrees with what the loop would draw: if a category is filed under two different values, the loop treats it as two titles, and so does the sum. Linq is already in use here through ElementAt, so Sum brings in nothing new.

The limit becomes a serialized field with a default of 2. Unity keeps a field's initializer when an existing prefab has no stored value for it, so current layouts keep their two titles. I prefer this to an extra parameter on SetCombatAnalysisHero, because how many titles fit is a matter of the card's layout, not of the battle data. CombatAnalysis_Team fetches this component from its hero objects and keeps a list of them, and with the setting on the component it should need no change.

Making the limit adjustable exposes two assumptions in the loop. The first is that it adds a title before it checks the limit, so a limit of 0 would still draw one title while the subtraction counted that title as hidden. I therefore raise anything below 1 to 1, and both the loop and the count use that same value. A negative number typed into the inspector then behaves like 1 instead of producing a count larger than the number of titles.

The second assumption is that Reposition is called only on the branch that reaches the limit. At a limit of 2 the only lists that miss it have one title or none. At a limit of 4, three titles would run off the end of the loop with no layout call, and would probably sit on top of each other. So I also reposition after the loop when more than one title was drawn. At the default limit that line never has an effect, because two titles already return from inside the loop, so a lone title is treated exactly as it is today.

The label is optional. When it is not assigned, the helper returns at once and the card shows only its titles. When it is assigned, every call sets both its active state and its text, so a card that showed "+3" and is then filled with a hero who has one title hides the label instead of carrying the old number over. The label has to sit outside TitleGrid, because the grid's children are cleared on each fill; I note that on the field, since it is an easy mistake to make in the prefab. The file's opening comment also promises "up to two titles", which stops being true once the limit can vary.

A test should pin the default first: three titles at a limit of 2 give two title objects and "+1", and two titles give a hidden label. Next come a limit of 4 with three titles, where all three appear, spaced by the grid, with no label, and a limit of 0, which must behave as 1. Last, filling the same card twice, with many titles and then with none, should leave the label hidden, and a card with no label assigned should fill without an exception.

@@ -1,6 +1,7 @@
 /*
- * Fills one hero card in the combat analysis: thumbnail, best and worst markers, up to two titles,
- * and attack and defense gauges. SetCombatAnalysisHero runs each setter and only then stores
+ * Fills one hero card in the combat analysis: thumbnail, best and worst markers, the highest-valued
+ * titles up to a limit with an optional count of the rest, and attack and defense gauges.
+ * SetCombatAnalysisHero runs each setter and only then stores
  * HeroSummary, which OnTouchSelf sends in a selection message when the thumbnail is clicked. The
  * card is reused, so every setter clears or overwrites what the previous call left. Passing a null
  * summary leaves an empty card with hidden gauges and no titles.
@@ -30,6 +31,15 @@
 	[SerializeField] GameObject DefenseGaugeBg;
 	[SerializeField] GameObject HeroThumbPrefab;
 	[SerializeField] GameObject HeroTitleUnitPrefab;
+	/// <summary>
+	/// Most titles shown at once; values below 1 count as 1.
+	/// </summary>
+	[SerializeField] int MaxTitleCount = 2;
+	/// <summary>
+	/// Optional; shows how many titles went over the limit. It must sit outside TitleGrid, whose
+	/// children are destroyed each time the card is filled.
+	/// </summary>
+	[SerializeField] UILabel HiddenTitleCountLabel;
 
 	/// <summary>
 	/// Selects the frame sprite, the title flip and the side reported in the click message.
@@ -147,9 +157,15 @@
 		}
 
 		int titleValueIndex = 0;
-		int seeMoreIndex = 2;
+		// The loop adds a title before it checks the limit, so a limit below 1 counts as 1.
+		int seeMoreIndex = Mathf.Max(1, MaxTitleCount);
+
+		// Set ahead of the loop, which returns as soon as the limit is reached.
+		int titleCount = mergedTitleList.Values.Sum(titles => titles.Count);
+		SetHiddenTitleCount(titleCount - seeMoreIndex);
+
 		// Walks the buckets from the highest value down and stops after seeMoreIndex titles; e.g.
-		// buckets 30 and 10 holding one title each show both, the 30 first.
+		// at a limit of 2, buckets 30 and 10 holding one title each show both, the 30 first.
 		for(int i = mergedTitleList.Count - 1; i >= 0; i--) {
 			foreach(KeyValuePair<BattleSummaryScoreCategory, string> pair in mergedTitleList.Values.ElementAt(i)) {
 				GameObject title = NGUITools.AddChild(TitleGrid.gameObject, HeroTitleUnitPrefab);
@@ -162,6 +178,23 @@
 				}
 			}
 		}
+
+		// Several titles that stay below the limit still have to be laid out.
+		if(titleValueIndex > 1)
+			TitleGrid.Reposition();
+	}
+
+	/// <summary>
+	/// Shows how many titles did not fit on the card, e.g. "+3" for five titles at a limit of 2.
+	/// A zero or negative count means that all of them fit and hides the label.
+	/// </summary>
+	void SetHiddenTitleCount(int hiddenCount) {
+		if(HiddenTitleCountLabel == null)
+			return;
+
+		bool hasHidden = hiddenCount > 0;
+		HiddenTitleCountLabel.gameObject.SetActive(hasHidden);
+		HiddenTitleCountLabel.text = hasHidden ? "+" + hiddenCount : string.Empty;
 	}
 
 	void SetGauge(UISprite sprite, float ratio) {
